A StudentAccount can carry total consumption, total account balance and total consumption balance, but nothing in the class ever works them out. Whoever builds a summary has to add up the accounts by hand and assign each total, and it is easy to miss one or let cents drift. I want an account object to be able to fill its three totals from a list of accounts, replacing earlier totals, optionally counting only accounts in one account state, and to report how many accounts were counted. Plain assignment of the totals must keep working as today.

The class carries single amounts and totals side by side, and its own comments are frank about the gap. ConsumptionAmount and SumConsumptionAmount are described as independent fields, with nothing keeping the sum in step, so both have to be filled by the code that builds the object. The remark on SumConsumeBalance says the same of all the Sum fields: they are set rather than computed. So the type knows what a total is but offers no way to produce one.

The cost lands on every piece of code that wants a summary row. It has to loop over accounts, keep three running figures and remember to assign all three. If it forgets SumConsumeBalance, that property stays at 0, and 0 is a perfectly believable total. Nothing distinguishes a total that was skipped from one that really comes to zero.

I want the calculation to sit on the object that receives the totals. A method FillTotals takes a list of accounts, reads ConsumptionAmount, AccountBalance and ConsumeBalance from each, and sets SumConsumptionAmount, SumAccountBalance and SumConsumeBalance on the object it is called on. That pairing of single amount and total is exactly the knowledge that belongs here, because the names and comments already imply it.

The alternative the code itself suggests is to make the setters do the work, so that assigning ConsumptionAmount would also move SumConsumptionAmount. I reject that. An account does not know which other accounts belong to its total, and assigning the same value twice would count it twice. It would also alter totals that builders probably assign directly today. Turning the Sum properties into computed getters has a similar flaw, since they would lose their setters or ignore what was assigned.

I also prefer a method to any new property. This type is described as an account table model, and some amounts are marked as unmapped, so a new public property might be picked up by whatever maps or binds these objects. I have not checked how that mapping is configured, and a method avoids the question.

Balances add a wrinkle. AccountBalance may be negative, so a plain total is a net figure in which debts cancel credit. With balances of 300, -120.5 and 50, the total is 229.5, and the fact that one student owes 120.5 disappears. That is why the method takes an optional account state. Left out, every account counts. Given STATE_DEBT, and assuming the account with -120.5 is the only one carrying that state, SumAccountBalance becomes -120.5 and the result is 1. Under the present lines the same three accounts leave SumAccountBalance at whatever was last assigned, which is 0 on a fresh object.

The filter compares AccountState exactly as stored and does not look at the sign of the balance. The class has no rule tying the two together, and inventing one here would quietly decide what counts as debt. One consequence deserves a written remark: the state defaults to 0, the same as STATE_NORMAL, so an account whose state was never set is totalled with the normal ones even if its balance is below zero. I extend the comment on that field to say so.

The amounts are doubles, and adding money as double drifts. Two consumption amounts of 0.1 and 0.2 add up to 0.30000000000000004 in a naive loop, which is ugly in a total and breaks an equality check during reconciliation. I convert each amount to decimal, add there, and convert the result back, which gives 0.3. The property types remain double, so callers read the totals as they do now.

That conversion has limits I accept. Going from double to decimal keeps about fifteen significant digits, far more than a tuition balance needs. A NaN, an infinity or a number beyond the decimal range throws an OverflowException instead of producing a nonsense total. For money I would sooner have that failure than a total that silently turns into NaN.

Because a failure is possible, the order of work matters. The running figures live in local variables, and the three properties are assigned only after the whole list has been read. If the list is null, holds a null entry, or throws partway through a lazy query, the object keeps its previous totals as a consistent set. I add no special handling for those cases, since the exception already points at a caller mistake.

The method replaces earlier totals and does not accumulate onto them. Calling it twice with the same list therefore gives the same answer, which suits a screen that refreshes. Since only single amounts are read, the receiving object may itself be in the list without its old totals leaking into the new ones. The list is enumerated once, so a deferred query is not run several times.

I return the number of accounts counted. For an empty list, or a state no account has, all three totals become 0 and the result is 0, and the count is what tells that apart from accounts that happen to cancel out. I leave the lesson counts alone: the request is about the three amount totals, and the new method has no reason to touch ConsumerLesson or RemainingLesson.

Several comments stop being true once this exists. The header says no value is derived from another, the ConsumptionAmount remark says nothing here deals with the sum, and the SumConsumeBalance remark says totals are set rather than computed. Each needs to explain that assignment still works as before and that FillTotals is the one calculation, run only on request. SumAccountBalance deserves a short remark about being a net figure. The parameter type also needs an import of System.Collections.Generic. Existing callers need no change; the student account combo box entries, for instance, only read CONSUME and ACCOUNT_BALANCE, and I leave those codes alone.

A test should pin the net total of 229.5 with a count of 3 for the balances above, and the debt-only result of -120.5 with a count of 1. It should check that 0.1 and 0.2 total exactly 0.3, and that a second call with the same list changes nothing. An empty list should reset old totals to 0 and return 0, and a list containing a null entry should throw while leaving the previous totals in place. Giving the three single amounts distinct values in one case would catch any mix-up between the consumption balance and the account balance, which is the easiest slip to make here.

@@ -3,10 +3,13 @@
 /*
  * Holds one student's account figures: balances, consumption, lesson counts and totals, account
  * and student state, plus unmapped amounts for top-ups, refunds, materials and confirmed lessons.
- * It is a plain class, not a BaseTableModel, and stores every value exactly as assigned without
- * deriving one from another. Two pairs of static codes sit at the top: one pair for the kind of
- * reconciliation and one for account state.
+ * It is a plain class, not a BaseTableModel, and its properties store every value exactly as
+ * assigned. The one calculation is FillTotals, which fills the three Sum amounts of an object from
+ * a list of accounts, and only when it is called. Two pairs of static codes sit at the top: one
+ * pair for the kind of reconciliation and one for account state.
  */
+using System.Collections.Generic;
+
 namespace Obnorix.Models.Tables.Finances.StudentFinances
 {
      /// <summary>
@@ -86,9 +89,9 @@
 		}
         
         /// <summary>
-        /// ConsumptionAmount and SumConsumptionAmount are independent fields. Nothing here keeps
-        /// the sum in step with the single amount, so both have to be filled by the code that
-        /// builds the object.
+        /// ConsumptionAmount and SumConsumptionAmount are independent fields. Setting the single
+        /// amount never moves the sum. The sum is either assigned by the code that builds the
+        /// object or filled by FillTotals, which reads the single amounts of a list of accounts.
         /// </summary>
         private double _consumptionamount;
 		/// <summary>
@@ -141,6 +144,10 @@
 			}
 		}
         
+        /// <summary>
+        /// When FillTotals sets it, this is a net figure: a negative AccountBalance lowers it.
+        /// Pass an account state to FillTotals to total the accounts in debt on their own.
+        /// </summary>
         private double _sumaccountbalance;
 		/// <summary>
 		/// 总账户余额
@@ -158,8 +165,8 @@
 		}
         
         /// <summary>
-        /// A total kept beside ConsumeBalance; like the other Sum fields, it is set rather than
-        /// computed.
+        /// A total kept beside ConsumeBalance; like the other Sum fields, it changes only when it
+        /// is assigned or when FillTotals is called on this object. Reading it computes nothing.
         /// </summary>
         private double _sumConsumeBalance;
         /// <summary>
@@ -215,7 +222,9 @@
         
         /// <summary>
         /// Defaults to 0, the same value as STATE_NORMAL, so an account whose state was never set
-        /// reads as normal when compared with those codes.
+        /// reads as normal when compared with those codes. FillTotals compares this value as it
+        /// stands and does not look at the sign of AccountBalance, so such an account is totalled
+        /// with the normal ones.
         /// </summary>
         private int _accountstate;
 		/// <summary>
@@ -387,5 +396,55 @@
            set { consumeAmountState = value; }
        }
         #endregion
+
+        #region 汇总
+        /// <summary>
+        /// 按账户列表填写总消耗金额、总账户余额和总消耗余额
+        /// Fills SumConsumptionAmount, SumAccountBalance and SumConsumeBalance of this object from
+        /// the single amounts of the given accounts. Earlier totals are replaced, not added to,
+        /// and no other property of this object is changed.
+        /// </summary>
+        /// <param name="accounts">
+        /// 参与汇总的账户
+        /// Only the single amounts are read, so this object may itself be in the list.
+        /// </param>
+        /// <param name="accountState">
+        /// 账户状态，STATE_NORMAL 或 STATE_DEBT
+        /// Leave it out to count the accounts of every state.
+        /// </param>
+        /// <returns>
+        /// 参与汇总的账户数
+        /// It is 0 when no account is counted, and the three totals are then 0 as well.
+        /// </returns>
+        public int FillTotals(IEnumerable<StudentAccount> accounts, int? accountState = null)
+        {
+            // Added up as decimal, because amounts added as double drift: 0.1 + 0.2 is not 0.3.
+            decimal consumptionTotal = 0m;
+            decimal accountBalanceTotal = 0m;
+            decimal consumeBalanceTotal = 0m;
+            int count = 0;
+
+            foreach (StudentAccount account in accounts)
+            {
+                if (accountState.HasValue && account.AccountState != accountState.Value)
+                {
+                    continue;
+                }
+
+                consumptionTotal += (decimal)account.ConsumptionAmount;
+                accountBalanceTotal += (decimal)account.AccountBalance;
+                consumeBalanceTotal += (decimal)account.ConsumeBalance;
+                count++;
+            }
+
+            // Assigned only after the whole list is read, so that a failure on the way leaves
+            // the earlier totals as they were.
+            SumConsumptionAmount = (double)consumptionTotal;
+            SumAccountBalance = (double)accountBalanceTotal;
+            SumConsumeBalance = (double)consumeBalanceTotal;
+
+            return count;
+        }
+        #endregion
     }
 }
